The source-indexing step reads the list of source files for a symbol file from the external tool's output and passes every line through unchanged. Blank or whitespace-only lines in that output are then treated as file names, which probably produces meaningless entries and "not found" warnings. Only lines that actually name something should be passed on. Real paths must keep their text and their order.

GetPdbSourceLines builds the argument string -r "path" and returns task.executeRead(task.SrctoolPath, arguments) as it is. The comment above that return says so: no filtering happens there. The lines come from a process's standard output, read with ReadLine. ReadLine returns an empty string for an empty line and returns null only at the end of the stream. So any blank line the tool prints is yielded as "". The caller turns the whole sequence into a list and hands it to GroupByLocalWorkspaceInfo. Every line there is taken as a source file path. An empty or whitespace-only entry names no file. It probably ends up in a None group and gets logged as "File  not found in TFS.", which is noise.

I want the filtering in GetPdbSourceLines itself. That function is the one place that knows these lines should be source paths. ProcessLineSequence is the generic reader behind executeRead, and probably other tools run through it too. Skipping blank lines inside its state machine would quietly change every caller and complicate its pc handling, so I leave it alone. The file already expresses predicates as small serializable FSharpFunc subclasses, such as PendingChangeMatcher and UnpendedVersionFilter, and passes them to SeqModule. I follow that pattern: a new predicate class that returns true only for a line with some non-whitespace text, applied with SeqModule.Filter<string> around the executeRead result. Filter stays lazy, so the process is still read only as the caller enumerates. The caller's ListModule.OfSeq gets the same kind of sequence it gets today.

Edge cases. A line of only spaces or tabs counts as blank, because Trim() leaves it empty. I use line != null && line.Trim().Length != 0 rather than a newer framework helper so the check compiles on whatever target this already builds for. A null never reaches the predicate in practice, since ProcessLineSequence stops at null, but the check costs nothing. Lines with real content are passed on exactly as read. I do not trim them, so a path keeps its text, and the order of the remaining lines is unchanged. The doc comment on GetPdbSourceLines currently says it returns what executeRead gives back. The inline comment says there is no filtering. Both become false and must be rewritten.

For example, suppose the output is "C:\src\a.cs", "", "C:\src\b.cs". Today all three lines reach GroupByLocalWorkspaceInfo, including the empty one. With the filter only "C:\src\a.cs" and "C:\src\b.cs" do. For "C:\src\a.cs", "   ", "" the result is just "C:\src\a.cs". Output with no blank lines gives the same list as before.

A test should pin down a few things: empty and whitespace-only lines are dropped, non-blank lines keep their exact text including surrounding spaces, order is preserved, and an all-blank output yields an empty sequence. Nothing else in the stream generation changes. The headers, the workspace variable lines and the per-file source lines are produced exactly as before from whatever groups the caller builds.

@@ -20,16 +20,18 @@
     internal static partial class IndexHelpers {
         /// <summary>
         /// Runs the tool at SrctoolPath with -r and the quoted symbol path, for example -r
-        /// "C:\out\a.pdb", and returns what executeRead gives back. A path that itself contains
-        /// quotes is not escaped.
+        /// "C:\out\a.pdb", and returns the lines executeRead gives back, without the blank ones.
+        /// A path that itself contains quotes is not escaped.
         /// </summary>
         internal static IEnumerable<string> GetPdbSourceLines(TfsIndexerTasks.TfsIndex task, string pdb) {
           // PrintFormatToStringThen turns the format into a function that waits for the one
           // string, so nothing is formatted until Invoke on the next line.
           FSharpFunc<string, string> p = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("-r \"%s\""));
           string arguments = p.Invoke(pdb);
-          // The lines are passed on exactly as executeRead returns them, with no filtering here.
-          return task.executeRead(task.SrctoolPath, arguments);
+          // Empty and whitespace-only lines name no source file and are skipped. Every other
+          // line is passed on exactly as executeRead returns it, in the same order, and the
+          // filter stays lazy, so the tool's output is still read only as it is enumerated.
+          return SeqModule.Filter<string>(new NonBlankLineFilter(), task.executeRead(task.SrctoolPath, arguments));
         }
         internal static bool ContainsPendingChange(IEnumerable<TfsEngine.PendingChange> pendingChanges, string item) {
           // The item is lowercased once here, so each pending change only has to lowercase its own
@@ -179,6 +181,18 @@
             /// </summary>
             public override bool Invoke(TfsEngine.PendingChange pend) {
                 return pend.LocalItem != null && string.Equals(pend.LocalItem.ToLower(), this.lowerItem);
+            }
+        }
+        /// <summary>
+        /// Keeps a line of tool output only if it holds some text other than white space. The
+        /// line itself is not trimmed or otherwise changed.
+        /// </summary>
+        [Serializable()]
+        internal class NonBlankLineFilter : FSharpFunc<string, bool> {
+            internal NonBlankLineFilter() {
+            }
+            public override bool Invoke(string line) {
+                return line != null && line.Trim().Length != 0;
             }
         }
         /// <summary>
